The main menu picks its language only from the device's system language: a Turkish system gets Turkish and every other system gets English. A player cannot change it. Someone with an English-language phone who wants to play in Turkish, or the other way round, has no way to do so.

The settings screen should let the player choose between Turkish and English. The choice should apply right away and show which language is active. It should be remembered across launches. Players who never choose should keep today's behaviour of following the system language.

Today `Start` decides the language in one place. It compares `Application.systemLanguage.ToString ()` with "Turkish" and calls `lm.instance.SetLang ("TR")` or `lm.instance.SetLang ("EN")`. Nothing is stored and nothing else ever calls `SetLang`. The language is therefore a pure function of the device setting. The settings screen, drawn when `ayarlarBool` is set, has three rows: number of games, volume and game speed. All three persist through PlayerPrefs. Language is the obvious missing setting. The game is bilingual, yet the player cannot choose either language.

The wanted behaviour has three parts. The player can pick a language in settings. The pick takes effect immediately and survives a restart. A player who never touches it sees exactly what they see today. That last part matters for existing installs. If I seeded a language into PlayerPrefs on first run, it would freeze whatever the system language was at install time. So the stored key only appears once the user actually chooses.

For storage I use a new string key, "dil", written with `PlayerPrefs.SetString`. In `Start` I read it with `PlayerPrefs.GetString ("dil")`. I accept it only when it is exactly "TR" or "EN", the two codes the code already passes to `SetLang`. Any other value means no valid choice is stored, whether the key is absent or holds junk. In that case I fall back to the system-language rule, which moves unchanged into a small helper, `sistemDili`. I deliberately do not touch the `ilkAyar` first-run block. It seeds the three float settings, and language should not join that group, for the reason above.

I keep the current language in a new field, `secilenDil`. The settings screen needs it to show which button is active. Reading it back from the localization object would mean relying on members of that class that this file does not use today, so I keep my own copy. A helper, `dilSec`, does the three things a pick requires: it updates the field, calls `lm.instance.SetLang`, and writes the PlayerPrefs key. Routing both buttons through one method keeps them from drifting apart.

Applying the change live needs no extra work. Every visible string in `OnGUI` is fetched with `lm.instance.GetWord (...)` on each repaint, as in the title, the settings box header and the row labels. After `SetLang` the very next GUI pass draws the new words. No restart or layout recomputation is needed. This is why the comment on `dilSec` can promise an immediate switch.

For the control itself, the existing rows use `GUI.HorizontalSlider`, but a slider is the wrong tool for two discrete values. I draw two `GUI.Button`s labelled "Türkçe" and "English". Each language name is written in that language, so a player who has ended up in the wrong language can still find their own. To mark the active choice, I set `GUI.enabled = secilenDil != "TR"` before the Turkish button and `GUI.enabled = secilenDil != "EN"` before the English one. I reset `GUI.enabled = true` afterwards so nothing drawn later is left disabled. A disabled button greys out, which shows the current language and also stops a pointless re-click. Inside the same GUI pass, clicking Türkçe sets `secilenDil` to "TR" before the English button's enabled state is computed, so the English button becomes clickable at once. That ordering is harmless.

The row label is fixed text, "Dil / Language : " followed by the current code. I avoid `GetWord` here on purpose. The localization tables probably have no entry for a language setting yet. A fixed bilingual label is also the clearest thing to show someone who cannot read the current language. The buttons play `butonSes` like every other button in the menu.

Layout follows the pattern in `ekranSizeHesaplama`. The existing rows sit at `sH / 2 - sH / 3`, `sH / 2 - sH / 5` and `sH / 2 - sH / 15`, evenly spaced by two fifteenths of the height. The next row in that rhythm is `sH / 2 + sH / 15`. At 1080 high that gives y 180, 324, 468 and now 612; 540 + 72 is 612. The label rect copies the other labels: x `sW / 10`, width `sW / 2`, height `sH / 30`. The first button starts where the sliders start, at `sW / 2 + sW / 20`. The second is offset by a further `sW / 6`. Each is `sW / 7` wide and `sH / 20` tall. At 1920 wide the buttons span x 1056..1330 and 1376..1650, which stays inside the slider column ending at 1696. The settings skin's button style gets `fontSize = sH / 40`, matching the label font, because the buttons are drawn with `oyunBitimSayisiSkin`, which is still the active skin at that point.

Take an English-system device with no "dil" key. Today it gets `SetLang ("EN")`. With the new code `GetString` returns a value that is neither "TR" nor "EN", `sistemDili` returns "EN", and the result is `SetLang ("EN")`. Nothing changes. If that player opens settings and taps Türkçe, `dilSec ("TR")` stores "TR", and the screen redraws in Turkish with the Türkçe button greyed. On the next launch `Start` reads "TR" and uses it, even though the system is still English. Today that outcome is not reachable at all.

On a Turkish-system device with a stored "EN", the stored choice wins and the menu starts in English. On the same device with no stored key, it starts in Turkish exactly as before.

One limitation is accepted knowingly. Once a player picks a language, there is no way back to "follow the system" short of clearing the app's data. A third "automatic" button would need a localized label and more space. Two explicit choices cover the real need. It also matters that nothing rewrites "dil" on its own, so a stored choice is never silently overridden.

Several comments become false and need mending. The class summary should say that settings also hold the language. The comment above the system-language check in `Start` now describes only the fallback, and it moves onto `sistemDili`. The layout comment that speaks of three settings rows at y 180, 324 and 468 must describe four rows, including y 612, and where the language buttons start. Names other code may use, such as `MenuGUI`, `OnGUI` and the public skins, stay as they are. The scene setup that creates the component with `AddComponent<MenuGUI>()` keeps working, because no new public fields are required.

A test, likely a play-mode one given the immediate-mode GUI, should check four things. With no "dil" key, the language follows the system rule. With "dil" set to "TR" or "EN", that value is passed to `SetLang` regardless of system language. An unexpected stored value falls back to the system rule. Choosing a language writes the key and updates what `GetWord` returns on the next frame. It should also confirm that `GUI.enabled` is back to true after the row, so the back button and other controls stay usable.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Main menu drawn with immediate-mode GUI. ayarlarBool shows settings and oyunTipiBool shows game
 /// types; otherwise the play and settings buttons show. Settings wins if both flags are set.
+/// Settings also hold the language choice, which overrides the system language once picked.
 /// </summary>
 public class MenuGUI : MonoBehaviour
 {
@@ -46,12 +47,22 @@
     private Rect oyunHiziLabelRect;
     private Rect oyunHiziValueRect;
 
+    private Rect dilLabelRect;
+    private Rect dilTrButtonRect;
+    private Rect dilEnButtonRect;
+
     /// <summary>
     /// These are only first-run defaults. Start replaces them with the stored PlayerPrefs values.
     /// </summary>
     private float oyunBitimValue = 5;
     private float sesSeviyeValue = 100;
     private float oyunHiziValue = 5;
+
+    /// <summary>
+    /// Active language code, "TR" or "EN". It is stored under the "dil" key only after the user
+    /// picks one in settings; until then the system language decides.
+    /// </summary>
+    private string secilenDil;
 
     bool oyunTipiBool;
     bool ayarlarBool;
@@ -64,11 +75,15 @@
     {
         sH = Screen.height;
         sW = Screen.width;
-        // Only Turkish selects "TR"; every other system language falls back to "EN".
-        if (Application.systemLanguage.ToString () == "Turkish") {
-            lm.instance.SetLang ("TR");
-        } else
-            lm.instance.SetLang ("EN");
+        // A language picked in settings wins; without a valid stored choice the system language
+        // decides, as it did before the setting existed.
+        string kayitliDil = PlayerPrefs.GetString ("dil");
+        if (kayitliDil == "TR" || kayitliDil == "EN") {
+            secilenDil = kayitliDil;
+        } else {
+            secilenDil = sistemDili ();
+        }
+        lm.instance.SetLang (secilenDil);
         
         oyunTipiBool = false;
         // GetInt returns 0 for a missing key, so only the first launch seeds the defaults. Later
@@ -130,6 +145,21 @@
                 if ((int)oyunHiziValue != (int)PlayerPrefs.GetFloat ("oyunHizi")) {
                     PlayerPrefs.SetFloat ("oyunHizi", oyunHiziValue);
                 }
+
+                // The label is fixed and bilingual so it stays readable whichever language is active.
+                GUI.Label (dilLabelRect, "Dil / Language : " + secilenDil);
+                // The active language's button is disabled, which greys it out and marks the choice.
+                GUI.enabled = secilenDil != "TR";
+                if (GUI.Button (dilTrButtonRect, "Türkçe")) {
+                    butonSes.Play ();
+                    dilSec ("TR");
+                }
+                GUI.enabled = secilenDil != "EN";
+                if (GUI.Button (dilEnButtonRect, "English")) {
+                    butonSes.Play ();
+                    dilSec ("EN");
+                }
+                GUI.enabled = true;
             } else if (oyunTipiBool) {
                 GUI.skin = backButtonSkin;
                 if (GUI.Button (ayarBackButtonRect, string.Empty)) {
@@ -197,6 +227,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Language that follows the device: only Turkish selects "TR"; every other system language
+    /// falls back to "EN".
+    /// </summary>
+    string sistemDili ()
+    {
+        if (Application.systemLanguage.ToString () == "Turkish") {
+            return "TR";
+        }
+        return "EN";
+    }
+
+    /// <summary>
+    /// Applies and stores a language picked in settings. Every label reads its words through
+    /// GetWord on each repaint, so the menu switches on the next frame without a restart.
+    /// </summary>
+    void dilSec (string dil)
+    {
+        secilenDil = dil;
+        lm.instance.SetLang (dil);
+        PlayerPrefs.SetString ("dil", dil);
     }
 
     /// <summary>
@@ -253,8 +306,10 @@
         oyunBitimSayisiSkin.horizontalSlider.fixedHeight = sH / 30;
         oyunBitimSayisiSkin.horizontalSliderThumb.fixedHeight = sH / 30;
         oyunBitimSayisiSkin.horizontalSliderThumb.fixedWidth = sH / 30;
-        // The three settings rows sit at sH/6, 3sH/10 and 13sH/30, which is y 180, 324 and 468 at
-        // 1080 high. Labels start at sW/10 and sliders at 11sW/20.
+        oyunBitimSayisiSkin.button.fontSize = sH / 40;
+        // The four settings rows sit at sH/6, 3sH/10, 13sH/30 and 17sH/30, which is y 180, 324, 468
+        // and 612 at 1080 high. Labels start at sW/10 and sliders at 11sW/20. The two language
+        // buttons start at 11sW/20 and 11sW/20 + sW/6, i.e. x 1056 and 1376 at 1920 wide.
         oyunBitimSayisiLabelRect = new Rect (sW / 10, sH / 2 - sH / 3, sW / 2, sH / 30);
         oyunBitimValueRect = new Rect (sW / 2 + sW / 20, sH / 2 - sH / 3, sW / 3, sH / 10);
 
@@ -263,5 +318,9 @@
 
         oyunHiziLabelRect = new Rect (sW / 10, sH / 2 - sH / 15, sW / 2, sH / 30);
         oyunHiziValueRect = new Rect (sW / 2 + sW / 20, sH / 2 - sH / 15, sW / 3, sH / 10);
+
+        dilLabelRect = new Rect (sW / 10, sH / 2 + sH / 15, sW / 2, sH / 30);
+        dilTrButtonRect = new Rect (sW / 2 + sW / 20, sH / 2 + sH / 15, sW / 7, sH / 20);
+        dilEnButtonRect = new Rect (sW / 2 + sW / 20 + sW / 6, sH / 2 + sH / 15, sW / 7, sH / 20);
     }
 }
